Printing a list of orders stops at the first order that has no channel or no images, but only once it reaches that order. Every order before it has already been printed, and the output folder has already been cleared. The rest of the list is silently left out. An order with the Optimize option and no images does not report "No image to print" at all; it throws. The whole list should be checked before anything is sent to the printer. Every bad order should be reported with its position, and nothing should print while any order is bad.

Today PrintJobList walks the orders once and checks each one only when its turn comes. Inside the foreach, an order with a blank Channel goes to the else branch. That branch raises "No channel" with the current counter and returns SuccessStatus.Error. An order with a channel but no PrintJobs raises "No image to print" and also returns Error. Both returns happen in the middle of the list. By then every earlier order has gone through a DpofOutput and been written to the Noritsu folder, and the first of them was built with ClearOutput applied because counter was 0. The caller gets Error, but the orders have been half printed and the rest dropped. That is the worst outcome at a minilab, because someone has to work out by hand which prints already came out.

There is a second flaw in the same spot. When the Optimize flag is set, DuplexQty is read from PrintJobs.First().Quantity before the Any() check. The existing comment admits this. That line sits before the try block, so an order with Optimize and no jobs throws from First() straight out of PrintJobList. The caller gets an exception instead of the "No image to print" status it would get without Optimize. The problem is the order of the checks, not a missing check.

The fix is a separate validation pass over the whole list, placed after the minilab settings are loaded and before anything else happens. For each index it reports "No channel" when Channel is null or whitespace. Otherwise it reports "No image to print" when PrintJobs is empty, so each bad order gets exactly one message, the same one the loop would have given it without Optimize. The JobItem of each message is that order's index in the list, which is also what counter would have been at that order. After the pass, if any order failed, the method returns SuccessStatus.Error before any DpofOutput exists. The output folder is then neither cleared nor written.

I report every bad order rather than stopping at the first. Whoever assembles the order can then fix the whole list in one go instead of finding problems one resubmission at a time. Each report still goes through the existing OnStatusEvent overload with a status, a message and a job item, so listeners handle them like today's single report.

Once the validation pass exists, the checks inside the printing loop can never fail. So I drop the Channel wrapper, its else branch and the Any() block from the loop, and bring the body out one indentation level. I considered keeping the old checks as a second guard. That would leave an unreachable "No channel" branch, and its comment about stopping the list would become false. A single place that decides whether an order is printable is easier to reason about. The Optimize line can now call First() safely, because every order that reaches it has at least one job. The comment warning that it throws goes away, since it would no longer be true.

The orders have to be enumerated twice now, once to check and once to print. I call ToList() on the result of GetPrintOrders(). The validation then uses Count and the indexer, and both passes see the same orders in the same order. GetPrintOrders probably already returns a list, in which case this is just a cheap copy. If it returns a lazy sequence, the copy stops the second pass from rebuilding it or seeing different orders. Linq is already imported for Any and First.

The validation goes after the null-settings check, not before the settings are loaded. An unknown minilab still throws "Invalid settings: " exactly as before, even if the list also has bad orders. That keeps the order of failures callers already see. Only the order-level failures move earlier. It also goes before the ImageProcessor is built, so an invalid list does no more work than it has to.

The ClearOutput rule needs no change. The DpofOutput for counter 0 clears the folder, and with validation in front, counter 0 is always an order that actually prints. Clearing therefore still happens once, before the first job, and now only when the whole list is going to print. Under the old code an invalid list could clear the folder and then abort after printing a few orders.

Cancellation and printing errors keep their current handling. A TaskCanceledException still reports "Cancelled" and returns Cancelled. Any other exception still reports the N-10187 message with the exception and the counter, sets result to Error and moves on to the next order. The handler is still attached before PrintJobAsync and detached in finally. The validation cannot foresee failures that only show up while writing, such as an unreadable image file. Those can still leave a list partly printed, as they do today. That is a separate question from orders that are plainly incomplete before anything starts.

Take a list of three orders where the first two are complete and the third has an empty Channel. Today, order 0 prints with the folder cleared and order 1 prints. Order 2 then raises "No channel" with JobItem 2, and the method returns Error with two orders on the printer. With validation, the only event is "No channel" with JobItem 2, the return value is Error, and nothing has been written or cleared.

Now take a single order with Optimize set and an empty PrintJobs. Today, First() throws an InvalidOperationException that escapes PrintJobList, and no status event is raised. With validation, the listener receives "No image to print" with JobItem 0, and the method returns SuccessStatus.Error normally.

Callers will notice three things. A list with several bad orders now produces several Error events instead of one. A list with any bad order prints nothing. The Optimize-with-no-images case returns Error instead of throwing. The call site that creates a PrinterOutNoritsu, subscribes to PrintStatusEvent and awaits PrintJobList compiles and behaves the same for valid lists. It probably already treats several Error events in one run as normal, since printing errors can already produce more than one. I add a sentence to the method's summary saying that the list is checked in full first.

Tests should cover these cases. A list with a bad order at the end must create no DpofOutput and must not clear the folder. Two bad orders, one missing a channel and one missing images, must give two events with the right messages and indices 0 and 1, for example. An order with both a blank channel and no jobs must give only "No channel". An Optimize order with no jobs must return Error without throwing. A fully valid list must print every order and raise the same events it did before.

A few smaller points remain. A whitespace-only channel counts as missing, the same as the old IsNullOrWhiteSpace test. The local variable in the validation loop gets its own name, so it does not shadow the foreach variable. An empty list passes validation trivially and still returns NoError, because the loop never runs.

@@ -28,7 +28,9 @@
 		public event EventHandler<PrintingSuccess> PrintStatusEvent;
 		
 	  /// <summary>
-	  /// Print a PrintItem that contains a list of print orders
+	  /// Print a PrintItem that contains a list of print orders.
+	  /// Every order is checked first; if any order has no channel or no images, each such order is
+	  /// reported and nothing is printed.
 	  /// </summary>
 	  /// <param name="backprintInputs">Text that appears under imge</param>
 	  /// <param name="printItem">Print item that contains a list of print orders to print</param>
@@ -36,7 +38,8 @@
 	  /// <returns></returns>
 	  public async Task<SuccessStatus> PrintJobList(BackprintInputs backprintInputs, PrintItem printItem, CancellationToken token)
 		{
-			var printOrders = printItem.GetPrintOrders();
+			// The orders are read twice: once to check every order and once to print them.
+			var printOrders = printItem.GetPrintOrders().ToList();
 			var outFolder = printItem.OutFolder;
 			
 			_noritsuNet = new NoritsuNetData();
@@ -44,6 +47,31 @@
 			if (minilabSettings == null)
 			{
 				throw new Exception("Invalid settings: " + printItem.MinilabName);
+			}
+
+			// Every order is checked before anything is printed, so that a bad order late in the list
+			// cannot leave the earlier orders printed and the later ones not. Each bad order is reported
+			// with its index, and the output folder is not touched when any order is bad.
+			var invalidOrders = 0;
+			for (var index = 0; index < printOrders.Count; index++)
+			{
+				var order = printOrders[index];
+				if (string.IsNullOrWhiteSpace(order.Channel))
+				{
+					OnStatusEvent(SuccessStatus.Error, "No channel", index);
+					invalidOrders++;
+				}
+				else if (!order.PrintJobs.Any())
+				{
+					// Checked here so the Optimize duplex quantity below always has a first job to read.
+					OnStatusEvent(SuccessStatus.Error, "No image to print", index);
+					invalidOrders++;
+				}
+			}
+
+			if (invalidOrders > 0)
+			{
+				return SuccessStatus.Error;
 			}
 
 			double maxProfileFileSize = 0;
@@ -59,70 +87,54 @@
 			var counter = 0;
 			foreach (var printOrder in printOrders)
 			{
-				if (!string.IsNullOrWhiteSpace(printOrder.Channel))
+				// Every order here has a channel and at least one job; the check above returned otherwise.
+				var indexBool = printOrder.IndexEnum;
+				// When the Optimize option is set, the order is handled as DPOF and the duplex
+				// quantity is taken from the first job's quantity.
+				var dpof = printOrder.Option.HasFlag(CheckOption.Optimize);
+				if (dpof)
 				{
-					var indexBool = printOrder.IndexEnum;
-					// When the Optimize option is set, the order is handled as DPOF and the duplex
-					// quantity is taken from the first job's quantity.
-					var dpof = printOrder.Option.HasFlag(CheckOption.Optimize);
-					if (dpof)
+					printOrder.DuplexQty = printOrder.PrintJobs.First().Quantity;
+				}
+
+				DpofOutput dpofOutput = null;
+				try
+				{
+					// The output folder is cleared once, before the order's first job.
+					dpofOutput = new DpofOutput(outFolder, imageProcessor, minilabSettings.ExtendedOrder, counter == 0 ? minilabSettings.ClearOutput : false,
+						minilabSettings.VerifyPrinted, minilabSettings.TriggerTxt, minilabSettings.Autoprint, true);
+
+					// The handler is added for each order and removed in finally, so a
+					// DpofOutput never keeps a reference to this closure.
+					dpofOutput.PrintStatusEvent += DpofOutputStatusEvent;
+
+					var orderResult = await dpofOutput.PrintJobAsync(printOrder, backprintInputs, minilabSettings.Backprintid, indexBool, dpof, token);
+					if (result != SuccessStatus.Error)
 					{
-						// First() runs before the empty check below, so an order with no jobs and
-						// Optimize set throws here instead of reporting "No image to print".
-						printOrder.DuplexQty = printOrder.PrintJobs.First().Quantity;
+						result = orderResult;
 					}
+				}
+				catch (TaskCanceledException)
+				{
+					OnStatusEvent(SuccessStatus.Cancelled, "Cancelled");
+					return SuccessStatus.Cancelled;
+				}
+				catch (Exception xx)
+				{
+					OnStatusEvent(ErrorMessages.GetMessage("Noritsu error", "N-10187"), xx, counter);
+					// Other exceptions mark the result as Error but the loop goes on to the
+					// next order; once result is Error, later orders do not overwrite it.
+					result = SuccessStatus.Error;
+				}
+				finally
+				{
+					if (dpofOutput != null)
+					{
+						dpofOutput.PrintStatusEvent -= DpofOutputStatusEvent;
+					}
+				}
 
-					if (!printOrder.PrintJobs.Any())
-					{
-						OnStatusEvent(SuccessStatus.Error, "No image to print", counter);
-						return SuccessStatus.Error;
-					}
-
-					DpofOutput dpofOutput = null;
-					try
-					{
-						// The output folder is cleared once, before the order's first job.
-						dpofOutput = new DpofOutput(outFolder, imageProcessor, minilabSettings.ExtendedOrder, counter == 0 ? minilabSettings.ClearOutput : false,
-							minilabSettings.VerifyPrinted, minilabSettings.TriggerTxt, minilabSettings.Autoprint, true);
-
-						// The handler is added for each order and removed in finally, so a
-						// DpofOutput never keeps a reference to this closure.
-						dpofOutput.PrintStatusEvent += DpofOutputStatusEvent;
-
-						var orderResult = await dpofOutput.PrintJobAsync(printOrder, backprintInputs, minilabSettings.Backprintid, indexBool, dpof, token);
-						if (result != SuccessStatus.Error)
-						{
-							result = orderResult;
-						}
-					}
-					catch (TaskCanceledException)
-					{
-						OnStatusEvent(SuccessStatus.Cancelled, "Cancelled");
-						return SuccessStatus.Cancelled;
-					}
-					catch (Exception xx)
-					{
-						OnStatusEvent(ErrorMessages.GetMessage("Noritsu error", "N-10187"), xx, counter);
-						// Other exceptions mark the result as Error but the loop goes on to the
-						// next order; once result is Error, later orders do not overwrite it.
-						result = SuccessStatus.Error;
-					}
-					finally
-					{
-						if (dpofOutput != null)
-						{
-							dpofOutput.PrintStatusEvent -= DpofOutputStatusEvent;
-						}
-					}
-
-					dpofOutput = null;
-				}
-				else
-				{
-					// An order with no channel stops the list before any later order is printed.
-					OnStatusEvent(SuccessStatus.Error, "No channel", counter);
-					return SuccessStatus.Error;
-				}
+				dpofOutput = null;
 
 				counter++;
 			}
